Several module values are updated by reading them and writing them back, but the only access today is a get and a set that each take the field's lock on their own. Between the two calls another thread can change the value. Two workers counting at the same moment can lose an increment. Two threads can both decide a game check is due. A late, older sync result can move the last sync stamp backwards. Each of these read-and-write updates should happen under one hold of the field's lock, so concurrent callers cannot overwrite each other's results.

Every value in this class sits behind its own lock, and the header comment already admits that updating several fields together is not atomic as a group. What it does not say is that one field is not safe either when a caller needs to change it based on its current value. `GetCounter` takes `counterLock`, reads `counter` and releases the lock. `SetCounter` takes the lock again and stores whatever it was given. Any increment built from those two calls leaves a gap in which another thread can do the same read and the same write. `GetGeneration`/`SetGeneration` work the same way, as do `GetLastSyncStamp`/`SetLastSyncStamp` and the get and set halves of the `LastGameCheckTime` property.

Take a concrete case. `counter` holds 5 and two threads each want to add one. Both call `GetCounter` and get 5, both compute 6, both call `SetCounter(6)`, and the final value is 6 where it should be 7. Nothing in the present lines can prevent this, because the only thing that knows about `counterLock` is the pair of one-line accessors. The same loss happens to `generation`, which by its comment starts at 1 and is probably bumped whenever the cached data is replaced.

`LastGameCheckTime` has a check-then-act shape. A caller reads the time, compares it with now minus some interval, and then writes now back if a check is due. Its backing field holds `DateTime.MinValue` until the first set, so on a fresh start every thread that looks at once sees a check as due. They all run it, and they all store their own "now". `lastSyncStamp` has a milder version of the problem: `SetLastSyncStamp` stores whatever it receives. If a sync that finished late reports stamp 150 after another has stored 200, the stamp moves back to 150 and the next sync probably refetches what it already has.

The lock objects already exist for each field, so the fix belongs inside the class: read and write the field while holding that lock once. For the counter I give `AddCounter(long delta)` the job of adding under `counterLock` and returning the new value. Returning it matters, because a caller that reads the counter again afterwards would reopen the same gap. For the generation, `IncrementGeneration` does `++generation` under `generationLock` and returns the result. For the sync stamp, `AdvanceLastSyncStamp(long e)` stores `Math.Max(lastSyncStamp, e)` and returns what the field holds afterwards. `Math` comes from `System`, which the file already imports. For the check time, `TryBeginGameCheck(DateTime now, TimeSpan interval)` compares `now - lastGameCheckTime` with `interval` and stores `now` only when the difference is not smaller. When several threads ask at once, only one of them gets true.

I considered a generic update taking a `Func<long, long>`, but running caller code inside a lock invites long holds and re-entrancy surprises. The named operations cover the real patterns and keep each lock held for a few instructions. I also considered moving the numbers to `Interlocked` instead of locks. That would mean replacing the existing getters and setters and mixing two schemes in one class. Keeping the locks means the new members and the old accessors exclude each other correctly.

The existing getters and setters stay exactly as they are. `SetLastSyncStamp` in particular still overwrites unconditionally, because a caller may rely on it to reset the stamp to -1 or to an older value on purpose. The new members are additions, so no current caller changes behaviour. Other parts of the program, such as `ResourceCacheLoader.cs` and the KanColle ship list window, touch a different set of members, and nothing they use is renamed here.

There are edge cases. `now - lastGameCheckTime` when the field still holds `DateTime.MinValue` gives a very large positive `TimeSpan`, not an overflow, since `now` is never below the minimum. The first call therefore returns true. If the clock steps backwards and `now` is earlier than the stored time, the difference is negative and smaller than any non-negative interval, so the method returns false and leaves the field alone, which is the cautious answer. With an interval of zero, every call whose `now` is not earlier than the stored time succeeds and simply records `now`. For the stamp, passing a value equal to the current one stores the same value and returns it.

Some comments become stale and need mending. The header gains a sentence saying that a get followed by a set of one field is not atomic, and that the time and number fields offer members that read and write under a single hold of the lock. The comment on `lastSyncStamp` now says the value stays -1 until `SetLastSyncStamp` or `AdvanceLastSyncStamp` stores another.

With the check time at its default and an interval of ten minutes, `TryBeginGameCheck(t, 10 min)` returns true and stores `t`. A second call at `t` plus three minutes returns false and the field keeps `t`. A test should pin down the counter case with many parallel `AddCounter(1)` calls ending exactly at the start value plus the call count. It should also check that `AdvanceLastSyncStamp(150)` after 200 returns 200 and leaves 200, and that `TryBeginGameCheck` returns true for exactly one of many threads released together.

@@ -2,7 +2,9 @@
  * Keeps process-wide static values for the module, with each field behind its own Lock so that a
  * single get or set of that field is atomic. Every field has a separate lock, so reading or
  * updating several fields together is not atomic as a group, and callers see each value on its
- * own.
+ * own. A get followed by a set of one field is not atomic either, because the lock is released in
+ * between; the time and number fields therefore also offer members that read and write the field
+ * under a single hold of its lock.
  */
 using SolvoMex.Global;
 using System;
@@ -26,6 +28,21 @@
     public static DateTime LastGameCheckTime { get { lock (lastGameCheckTimeLock) return lastGameCheckTime; } set { lock (lastGameCheckTimeLock) lastGameCheckTime = value; } }
 
     /// <summary>
+    /// Stores now and returns true only when at least interval has passed since the stored time;
+    /// otherwise leaves the stored time alone and returns false. The check and the store happen
+    /// under one hold of the lock, so of several threads asking at once only one gets true.
+    /// </summary>
+    public static bool TryBeginGameCheck(DateTime now, TimeSpan interval)
+    {
+        lock (lastGameCheckTimeLock)
+        {
+            if (now - lastGameCheckTime < interval) return false;
+            lastGameCheckTime = now;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The lock covers only reading or swapping the field reference. Every caller gets the same
     /// dictionary instance, so replacing the whole map means passing a new dictionary to the
     /// setter.
@@ -38,13 +55,22 @@
     public static long GetLastSyncStamp() { lock (lastSyncStampLock) return lastSyncStamp; }
     public static void SetLastSyncStamp(long e) { lock (lastSyncStampLock) lastSyncStamp = e; }
     /// <summary>
-    /// Starts at -1 and keeps that value until SetLastSyncStamp stores another.
+    /// Stores e only when it is greater than the current stamp and returns the stamp held afterwards,
+    /// so a late, older result cannot move the stamp backwards.
+    /// </summary>
+    public static long AdvanceLastSyncStamp(long e) { lock (lastSyncStampLock) return lastSyncStamp = Math.Max(lastSyncStamp, e); }
+    /// <summary>
+    /// Starts at -1 and keeps that value until SetLastSyncStamp or AdvanceLastSyncStamp stores another.
     /// </summary>
     static long lastSyncStamp = -1;
     static Lock lastSyncStampLock = new();
 
     public static long GetGeneration() { lock (generationLock) return generation; }
     public static void SetGeneration(long e) { lock (generationLock) generation = e; }
+    /// <summary>
+    /// Adds one to the generation under its lock and returns the new value.
+    /// </summary>
+    public static long IncrementGeneration() { lock (generationLock) return ++generation; }
     /// <summary>
     /// Starts at 1, unlike counter below, which starts at 0.
     /// </summary>
@@ -53,6 +79,11 @@
 
     public static long GetCounter() { lock (counterLock) return counter; }
     public static void SetCounter(long e) { lock (counterLock) counter = e; }
+    /// <summary>
+    /// Adds delta to the counter under its lock and returns the new value, so concurrent callers
+    /// never lose each other's additions.
+    /// </summary>
+    public static long AddCounter(long delta) { lock (counterLock) return counter += delta; }
     static long counter = 0;
     static Lock counterLock = new();
 
